Loading a set from raw modifications silently drops any entry whose modification equals one already loaded. A caller has no way to tell that the stored list contained repeats, or which ones. Let callers optionally find out which raw entries were left out, with loading otherwise unchanged.

The loading method generates one modification per raw entry and adds it to the model. The comment there says the model is a HashSet, so entries that generate equal modifications collapse into one member. The set already knows when this happens, because Add returns false for an equal member, but the loop ignores that result. The information is lost at the only point where the raw entry and the verdict on it are both at hand.

I want to use that result rather than compare the raw list with the finished set afterwards. Comparing counts would tell a caller how many entries vanished but not which, and matching them up again would mean generating every modification a second time. An optional last parameter, a list the caller supplies, fits this signature, where everything after the timestamp is already optional. Throwing on a repeat would be wrong, since lists that load today have to keep loading. Positional and named arguments keep their meaning, although assemblies compiled against the old signature need a rebuild.

Take four raw entries where the first and third generate equal modifications. Today the set ends up with three members and nothing records the third entry. With a list passed in, the set still has the same three members and the list receives the third raw entry. If the list is omitted, the null-conditional call does nothing and the result is as before. For a null raw list the loop never runs, so the supplied list stays as it was.

The list is appended to and not cleared, so one list can gather repeats over several loads. The caller must not pass the raw list itself, because growing it during the foreach would make the enumeration throw; the documentation should say so. A test should pin down that the first of two equal entries stays, that later ones arrive in raw order, that three equal entries report two, and that a list without repeats reports none.

@@ -28,17 +28,27 @@
         /// arguments fill ResModsExpected and ResModsActual, the fifth fills ModsActual and the
         /// sixth fills ModsExpected.
         /// </summary>
-        public static Brivavel.Most.Modification.Model.Modifications Generate(DateTime timestamp, List<global::Brivavel.Model.Raw.Modification>? rawModel = null, List<global::Brivavel.Model.Raw.File>? rawExpectedFiles = null, List<global::Brivavel.Model.Raw.File>? rawActualFiles = null, List<global::Brivavel.Model.Raw.File>? rawModsActualFiles = null, List<global::Brivavel.Model.Raw.File>? rawModsExpectedFiles = null)
+        /// <param name="skippedModifications">
+        /// Optional list that receives, in raw order, every raw modification left out because an
+        /// equal one was already in the set. It is appended to, never cleared, and must not be the
+        /// same list as rawModel.
+        /// </param>
+        public static Brivavel.Most.Modification.Model.Modifications Generate(DateTime timestamp, List<global::Brivavel.Model.Raw.Modification>? rawModel = null, List<global::Brivavel.Model.Raw.File>? rawExpectedFiles = null, List<global::Brivavel.Model.Raw.File>? rawActualFiles = null, List<global::Brivavel.Model.Raw.File>? rawModsActualFiles = null, List<global::Brivavel.Model.Raw.File>? rawModsExpectedFiles = null, List<global::Brivavel.Model.Raw.Modification>? skippedModifications = null)
         {
             var model = new Brivavel.Most.Modification.Model.Modifications() { Timestamp = timestamp, Files = new Brivavel.Most.Modification.Model.Modifications.FileCollection() { ResModsExpected = Brivavel.Factory.Model.Files.Generate(rawExpectedFiles), ResModsActual = Brivavel.Factory.Model.Files.Generate(rawActualFiles), ModsActual = Brivavel.Factory.Model.Files.Generate(rawModsActualFiles), ModsExpected = Brivavel.Factory.Model.Files.Generate(rawModsExpectedFiles), } };
             // A null raw list leaves the set empty, though its file lists are still built.
             if (rawModel != null)
             {
                 // The model is a HashSet, so raw entries that generate equal modifications end up
-                // as a single member.
+                // as a single member. The first one stays; later ones are reported through
+                // skippedModifications when the caller supplies a list.
                 foreach (var modification in rawModel)
                 {
-                    model.Add(Brivavel.Most.Modification.Factory.Model.Modification.Generate(modification));
+                    var added = model.Add(Brivavel.Most.Modification.Factory.Model.Modification.Generate(modification));
+                    if (!added)
+                    {
+                        skippedModifications?.Add(modification);
+                    }
                 }
             }
             return model;
